On the current-account graphic page, a user who goes back from the chart to the query part has no local action that leads to the chart again, so glancing at the query means leaving the chart for good as far as the action band is concerned. Once the user has returned to the query from the chart, offer an action back to the chart. Before that, the page should offer nothing new.

The local actions only lead one way. DoBindLocalActions appends a single entry, ShowInitQueryOfCurrAccountGraphic, and the method of that name activates dpartInitQueryOfCurrAccountGraphic. Someone who looks at the chart can therefore step back to check the query, but no local action takes them forward again. The list has no counterpart for the chart part, and the method that leaves the chart keeps no note of having done so.

The simplest answer would be a second entry for dpartChartOfCurrAccountGraphic beside the first, relying on the part manager to hide it when it makes no sense. I don't want to rest on that alone. The page starts on the query part, and whether the manager's display condition rejects a chart that has never been opened is not something I can take for granted. An action leading to an empty chart on first load would be worse than none. So I record the visit at the one spot where this page itself leaves the chart: ShowInitQueryOfCurrAccountGraphic checks ActiveDPartID before it activates the query part, and sets a flag if the chart was active. The order matters, because after ActivateDPart the active part is probably already the query.

The flag has to outlive the request, since the click back to the chart arrives in a later postback. ViewState suits this: it belongs to this page instance, so a fresh visit starts without it, whereas a session value would leak into other tabs. The new entry still goes through AddtoActionList, which the query entry already uses, so both get the same treatment there. CausesValidation stays false as for the query entry, because this is navigation and not a new query. For the label I use resource 44, 1446, which I take to be the chart part's own caption, so no new text is needed.

Take a user who opens the page and asks for actions. The visited flag is unset, so the list is what it is now: the base actions, plus the query entry if AddtoActionList lets it through. Now take a user on the chart who picks the query action. Today the list built afterwards has no chart entry. With the change, ActiveDPartID equals dpartChartOfCurrAccountGraphic when the method runs, the flag becomes true, and the next list gains ShowChartOfCurrAccountGraphic after the existing entries, provided AddtoActionList accepts it. Picking it activates the chart part.

The handler must be public and carry the same name as the action, as the existing pair does; the framework probably finds it by that name. Two things remain to be checked: that the action band builds its list after view state is loaded, and that activating the chart again draws it from the last submitted query even if the fields were altered meanwhile. A test should pin down that a first load offers no chart action, that returning from the chart does offer it, and that calling the query action while the query part is already active does not set the flag.

@@ -1,8 +1,8 @@
 /*
  * Supplies the page logic for the current-account graphic report. It binds language resources to
- * the page and to its two parts. It also adds a local action that returns to the query part and
- * reports the page's package type. The action band gets its actions through
- * PageActions_OnGetActions.
+ * the page and to its two parts. It also adds local actions that return to the query part and,
+ * once the chart has been left, lead back to it, and reports the page's package type. The action
+ * band gets its actions through PageActions_OnGetActions.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -72,13 +72,45 @@
             new UILocalAction(new UIActionData(
                 "ShowInitQueryOfCurrAccountGraphic") { Description = new LanguageResource(760), CausesValidation = false }));
 
+        // The way back to the chart is offered only after the user has left it once, so a page
+        // that has not shown a chart yet has no such action.
+        if (ChartOfCurrAccountGraphicVisited)
+            AddtoActionList(ActionList,
+                "dpartChartOfCurrAccountGraphic",
+                new UILocalAction(new UIActionData(
+                    "ShowChartOfCurrAccountGraphic") { Description = new LanguageResource(44, 1446), CausesValidation = false }));
+
         return ActionList;
     }
 
     public void ShowInitQueryOfCurrAccountGraphic()
     {
+        // Must be checked before the switch, while the part being left is still the active one.
+        if (CurrAccountGraphicPartManager.ActiveDPartID == "dpartChartOfCurrAccountGraphic")
+            ChartOfCurrAccountGraphicVisited = true;
+
         // Makes the query part active again, which is the state the page starts in.
         CurrAccountGraphicPartManager.ActivateDPart("dpartInitQueryOfCurrAccountGraphic");
+    }
+
+    public void ShowChartOfCurrAccountGraphic()
+    {
+        // Returns to the chart that the user left through the query action.
+        CurrAccountGraphicPartManager.ActivateDPart("dpartChartOfCurrAccountGraphic");
+    }
+
+    /// <summary>
+    /// True once the user has gone from the chart part back to the query part on this page. Kept
+    /// in view state so that it lasts across postbacks but not across separate visits.
+    /// </summary>
+    private bool ChartOfCurrAccountGraphicVisited
+    {
+        get
+        {
+            object visited = ViewState["ChartOfCurrAccountGraphicVisited"];
+            return visited != null && (bool)visited;
+        }
+        set { ViewState["ChartOfCurrAccountGraphicVisited"] = value; }
     }
 
     private bool DPartExists(string DPartId)
